The variance and standard-deviation aggregates come from a running sum and a running sum of squares, subtracting the squared mean from the mean of squares at the end. When values are large and close together, that subtraction cancels almost every significant digit. Date columns are tallied as tick counts, which is exactly this case. The result can be far off, can come out negative, and then Std and StdPop turn into NaN. VarPop, Var, StdPop and Std should stay accurate and never negative for such data. Sum, Count, Average, Min and Max must not change.

Today the struct keeps six running doubles: the numeric sum, the sum of squares `_sum2`, the numeric count, the all-values count, and min and max. VarPop is computed as `_sum2 / _cnt - (avg * avg)`. Var scales that by n/(n-1), and the two standard deviations take square roots of those. The formula is correct algebraically, but in floating point it subtracts two nearly equal, very large quantities. Only the digits that differ survive, and the rounding error of the squares is as large as everything that remains.

This is not an abstract concern for this class. The grid model feeds date cells in as `(double)((DateTime)v).Ticks`. Present-day tick counts are about 6.3e17, so each square is about 4e35. At that size the spacing between neighbouring doubles is around 7e19. Take a column of timestamps spread over a few seconds. That spread is a few times 1e7 ticks, so its variance is on the order of 1e14 ticks squared, many orders of magnitude below the rounding step of `_sum2`. The difference `_sum2 / _cnt - avg * avg` is pure noise. It may be zero, it may be hugely positive, or it may be negative, and a negative value makes `Math.Sqrt` return NaN for StdPop and Std. The same happens at a smaller scale for ordinary numbers. For 1e9+4, 1e9+7, 1e9+13 and 1e9+16 the true population variance is 22.5. The squares are near 1e18, where doubles are spaced 128 apart, so the naive result cannot even represent 22.5.

The fix is to stop accumulating raw squares and use Welford's online update instead. It keeps a running mean and a running total of squared deviations from that mean. On each numeric value I take `delta = x - _mean`, advance `_mean` by `delta / _cnt`, and add `delta * (x - _mean)` to `_m2`. Every quantity involved is a difference from the current mean, so the magnitude of the values never gets squared. Only the spread does. That is what keeps tick-sized inputs accurate. A second benefit is that each increment equals delta squared times (n-1)/n, so it is never negative. `_m2` can therefore never go below zero, and the square roots cannot produce NaN.

I considered two cheaper options the existing code suggests. The first is to clamp the old subtraction at zero. That removes the NaN but leaves the garbage magnitude. The second is to shift every value by the first value seen before squaring. That helps, but it still loses precision when later values drift away from the first one. Welford's method is a single pass, needs no extra storage per value, and fits the one-value-at-a-time `Tally` shape exactly. It is the natural replacement.

With `_m2` available, VarPop becomes `_m2 / _cnt` and Var becomes `_m2 / (_cnt - 1)`. That is the same n versus n-1 relationship as before, without the round trip through VarPop and a multiply. StdPop and Std keep taking square roots of those and keep their `_cnt <= 1 ? 0` guards. VarPop keeps its own `_cnt <= 1` early return as well. `_sum2` goes away completely because nothing else reads it. Sum, Count, Min and Max are untouched. Average stays `_sum / _cnt` rather than switching to the new running mean, so its results do not shift even in the last bit.

The comments need to follow. The file header says the numeric values go into the sum of squares, which will no longer be true. The worked example in VarPop describes the mean-of-squares formula. I will restate both examples in terms of deviations. For 2 and 4, the first step gives delta 2, mean 2 and `_m2` 0. The second step gives delta 2, mean 3, and adds 2 × (4 − 3) = 2. VarPop is then 2/2 = 1 and Var is 2/1 = 2, matching the old examples. Small, well-conditioned inputs therefore give the same answers as before.

The struct is created with `new GridTally()`, so `_mean` and `_m2` start at zero. The first numeric value sets `_mean` to x and adds nothing to `_m2`, which is correct. Null, DBNull and non-numeric values return before the update, as they do now, so they affect neither the mean nor the deviation total.

A test should pin the 2 and 4 case (VarPop 1, Var 2, Std √2). It should pin the 1e9+4/7/13/16 set to VarPop 22.5 within a tight tolerance. It should also tally several DateTime tick counts a few seconds apart and assert that StdPop is finite, non-negative and close to the hand-computed spread. A single value and an all-null input should still give 0 for every variance and deviation aggregate.

@@ -1,8 +1,10 @@
 /*
  * Builds running totals over cell values one at a time and then reports any aggregate from them.
  * Tally skips null and DBNull and counts every other value for Count. Only values that convert to
- * a non-NaN double go into the sum, the sum of squares, min and max. Value then derives the sum,
- * average, variance and deviation from those totals.
+ * a non-NaN double go into the sum, min and max, and into a running mean together with the total
+ * of squared deviations from it (Welford's method). Value then derives the sum, average, variance
+ * and deviation from those totals. Working from deviations rather than raw squares keeps the
+ * variance accurate for large, closely spaced values such as DateTime ticks.
  */
 namespace C1.Win.C1FlexGrid
 {
@@ -18,7 +20,10 @@
     /// </summary>
     internal struct GridTally
     {
-        double _sum, _sum2, _cnt, _cntAll, _max, _min;
+        double _sum, _cnt, _cntAll, _max, _min;
+
+        // Running mean of the numeric values and the running sum of squared deviations from it.
+        double _mean, _m2;
         public void Tally(object data)
         {
             if (data == null || data == System.DBNull.Value) return;
@@ -38,7 +43,14 @@
             }
             _cnt++;
             _sum += x;
-            _sum2 += x * x;
+
+            // Update the mean and the squared-deviation total together. The step works with the
+            // distance from the current mean, so only the spread gets squared, not the magnitude
+            // of the values themselves. Each step adds delta * (x - newMean), which equals
+            // delta * delta * (n-1)/n, so _m2 never goes negative.
+            double delta = x - _mean;
+            _mean += delta / _cnt;
+            _m2 += delta * (x - _mean);
             if (x < _min) _min = x;
             if (x > _max) _max = x;
         }
@@ -54,15 +66,14 @@
                 case AggregateEnum.VarPop: 
                     {
                         if (_cnt <= 1) return 0;
-                        double avg = _sum / _cnt;
-                        // Population variance is the mean of the squares minus the square of the
-                        // mean. For the values 2 and 4: 20/2 - 3*3 = 1.
-                        return _sum2 / _cnt - (avg * avg);
+                        // Population variance is the squared-deviation total divided by n. For the
+                        // values 2 and 4 the mean is 3 and the deviations are -1 and 1: 2/2 = 1.
+                        return _m2 / _cnt;
                     }
                 case AggregateEnum.StdPop: return _cnt <= 1 ? 0 : Math.Sqrt(Value(AggregateEnum.VarPop));
-                // Sample variance scales the population variance by n/(n-1). For 2 and 4 that
-                // gives 1*2/1 = 2, and Std is its square root.
-                case AggregateEnum.Var: return _cnt <= 1 ? 0 : Value(AggregateEnum.VarPop) * _cnt / (_cnt - 1);
+                // Sample variance divides the same squared-deviation total by n-1. For 2 and 4
+                // that gives 2/1 = 2, and Std is its square root.
+                case AggregateEnum.Var: return _cnt <= 1 ? 0 : _m2 / (_cnt - 1);
                 case AggregateEnum.Std: return _cnt <= 1 ? 0 : Math.Sqrt(Value(AggregateEnum.Var));
             }
             return 0;
